Item properties can only be looked up by their display names. Those names are the localized text shown in the Navisworks property panel. A property list written on an English installation finds nothing on one running in another language, and a list written with the stable internal category and property names finds nothing anywhere. The lookup should also accept internal names for the category and the property, in any mix. Where the display names match, it should give the same result as today, so existing lists keep working.

GetItemProperty walks from the item towards the root, or stops after the item itself when inherit is false. At each level it calls PropertyCategories.FindPropertyByDisplayName with property.Category and property.Property. Both strings are compared only against display names. In the Navisworks API those names are the user-facing labels, and they are translated with the UI. Every category and property also has an internal name that does not change with language, and the collections can search by it as well. This method ignores those names entirely.

Take a hypothetical category whose internal name is "ElementData" and whose display name is "Element". Its property has internal name "Mark" and display name "Mark". Suppose the entry passed in has Category "ElementData" and Property "Mark". Today FindPropertyByDisplayName("ElementData", "Mark") returns null on the item and on every ancestor, so GetItemProperty returns null even with inherit set. Under the new lookup, the combined display-name search still misses. Then FindCategoryByDisplayName("ElementData") returns null and is skipped. FindCategoryByName("ElementData") finds the category, and its Properties collection yields the property by display name "Mark", so the property is returned. An entry of ("Element", "Mark") resolves on the first call exactly as it does now.

I keep the existing FindPropertyByDisplayName(category, property) call as the first step at each level. That keeps every result that already succeeds unchanged, including which category wins when several share a display name. Only when that call misses do I look up the category by display name and then by internal name. In each category found, I try the property by display name and then by internal name. This covers all four combinations. The API's FindPropertyByName(category, property) would cover only the pure internal-name pair, and configuration files are likely to mix the two. I put the search in a private helper next to AsBaseType instead of inline in the loop, so the loop keeps reading as a walk up the tree.

There is one deliberate change in behaviour with inherit. The new search runs fully on each level before moving to the parent. An item that has the property only under its internal name now returns its own property, where today the walk carries on and may return an ancestor's property matched by display name. The nearest item winning is what the doc comment already promises, so I consider this correct. Without inherit, nothing found today changes.

The helper takes a PropertyCategoryCollection and two strings. The existing call passes property.Category and property.Property straight into a method that takes strings, so they are probably strings. No new using is needed, because the collection types come from Autodesk.Navisworks.Api. FindCategoryByDisplayName and FindCategoryByName return null when nothing matches, so a null check in the loop is enough. The two calls are evaluated eagerly into an array. That costs at most two category lookups per level, and only after the combined lookup has already missed.

The doc comment on GetItemProperty says the match is by display names. That becomes false, so I rewrite it to say that either name is accepted and display names are preferred. The new helper gets its own comment stating the order. MeshNode, SafeDisplayName and AsBaseType are not touched. The constructor call the exporter makes when collecting mesh items stays as it is.

A test should cover four things. First, a display/display pair returns the same DataProperty object as before. Second, an internal/internal pair and both mixed pairs resolve. Third, a name that matches nothing still yields null on every level. Fourth, with inherit, an item carrying the property only under an internal name wins over a parent that matches by display name.

@@ -23,14 +23,16 @@
         public static string SafeDisplayName(this ModelItem item) => string.IsNullOrEmpty(item.DisplayName) ? item.ClassDisplayName : item.DisplayName;
 
         /// <summary>
-        /// The property found by category and property display names on the item, or, with
-        /// inherit, on its nearest ancestor that has it; null when none has it.
+        /// The property found by category and property names on the item, or, with inherit,
+        /// on its nearest ancestor that has it; null when none has it. Each name may be either
+        /// the display name or the internal name, display names being tried first, so lists
+        /// written against one UI language still resolve under another.
         /// </summary>
         public static DataProperty GetItemProperty(this ModelItem item, ModelProperty property, bool inherit)
         {
             for (var current = item; current != null; current = inherit ? current.Parent : null)
             {
-                var found = current.PropertyCategories.FindPropertyByDisplayName(property.Category, property.Property);
+                var found = FindProperty(current.PropertyCategories, property.Category, property.Property);
                 if (found != null) return found;
             }
             return null;
@@ -56,5 +58,23 @@
                 default: return value.ToString();
             }
         }
+
+        /// <summary>
+        /// The property in the categories matched by display or internal names: both display
+        /// names first, then categories matched by display name and by internal name in that
+        /// order, each searched by property display name and then internal name.
+        /// </summary>
+        private static DataProperty FindProperty(PropertyCategoryCollection categories, string category, string property)
+        {
+            var found = categories.FindPropertyByDisplayName(category, property);
+            if (found != null) return found;
+            foreach (var match in new[] { categories.FindCategoryByDisplayName(category), categories.FindCategoryByName(category) })
+            {
+                if (match == null) continue;
+                found = match.Properties.FindPropertyByDisplayName(property) ?? match.Properties.FindPropertyByName(property);
+                if (found != null) return found;
+            }
+            return null;
+        }
     }
 }
